The COM interface declarations for the TFTP client control repeat the same interop boilerplate on almost every member. Each method carries an identical MethodImpl(InternalCall, Runtime) attribute, and parameters restate marshaling that COM interop already applies: BSTR for strings, Interface for interface pointers. This buries the attributes that actually matter, such as DispIds, [In] ref and [Out], and invites copy-and-paste slips when members are added. Declarations should state only what differs from the interop defaults. Every call must still reach the same vtable slot or DispId and marshal exactly as today.

Today every method in ITFTPClient, IOleControl, ISupportErrorInfo, IConnectionPointContainer, ISpecifyPropertyPages and IDataObject sits under the same line, [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]. In ITFTPClient it is folded into the DispId attribute. In the others it stands alone above each signature. On top of that, every string in ITFTPClient is written as [In, MarshalAs(UnmanagedType.BStr)] string. GetOption adds a separate [return: MarshalAs(UnmanagedType.BStr)] line. The out and in interface pointers in IConnectionPointContainer and IDataObject carry [MarshalAs(UnmanagedType.Interface)].

None of that repetition changes behaviour. A method on a ComImport interface is abstract, and the runtime already dispatches it through the COM object's vtable, or through IDispatch for the dual interface. The MethodImpl flags only restate that. A string parameter or return value on a COM interface marshals as a BSTR by default. A by-value reference-type parameter is [In] by default. A parameter typed as an interface marshals as UnmanagedType.Interface by default. The attributes that do carry meaning get lost among the copies: DispId, [In] ref on the struct and Guid pointers, [Out] and ComAliasName on the raw medium pointers, and the int standing in for BOOL. A new member copied from a neighbour would also drag the noise along.

So the plan is to drop everything that only repeats the default and leave everything that overrides one. MethodImpl goes everywhere. With it goes the using System.Runtime.CompilerServices directive, since nothing else here uses that namespace. The string attributes and the return attribute on GetOption go. MarshalAs(UnmanagedType.Interface) goes from EnumConnectionPoints, FindConnectionPoint, EnumFormatEtc, DAdvise and EnumDAdvise. On DAdvise that leaves the pAdvSink parameter as [In] IAdviseSink, which is also a default. I still keep it there, because it is a separate bare [In] and not part of a MarshalAs pair. [In] ref and out stay untouched, because ref alone means in/out and [In] narrows it. The [Out] and [In, Out] on the IntPtr mediums stay with their ComAliasName. The [In] on by-value ints and uints is harmless, and I leave it alone so this stays about interop boilerplate.

Order is the thing I must not touch. The IOleControl summary says InterfaceIsIUnknown calls go through slots in declaration order after the three IUnknown methods, and that moving a method calls a different slot. Every signature stays on its line in its position. Only attribute text disappears, so GetControlInfo, OnMnemonic, OnAmbientPropertyChange and FreezeEvents keep their slots. The same holds for the nine IDataObject methods, from RemoteGetData to EnumDAdvise. In ITFTPClient the DispIds 6 to 11 stay beside the same names, which is what the summary above RecvFile insists on.

I considered a smaller step: dropping only the MethodImpl lines. The string and interface MarshalAs attributes are the same kind of restatement, though. Leaving them would make the interfaces look as if strings here needed special handling, when they marshal exactly as they would without it. The summary above RecvFile says each string is turned into a BSTR for the call. That stays true, but I reword it to say this is the default for a string on a COM interface, so nobody puts the attribute back thinking it is required. The GetOption summary about the control handing back a BSTR stays accurate as it is.

Take GetOption("blksize") as an example. Under the present lines the runtime allocates a BSTR for "blksize" because MarshalAs says so, and calls the DispId 8 slot. The BSTR that comes back is converted to a managed string and freed. Under the new lines the same BSTR is produced because that is the default, the same slot is called, and the caller gets the same string. FreezeEvents(1) passes the int 1 to the seventh slot of the IOleControl vtable before and after, counting the three IUnknown methods first, and a failing HRESULT still raises a COMException. PreserveSig remains unset, so the file header's claim about void returns and exceptions still holds.

TFTPClientClass declares its own extern members with their own MethodImpl and MarshalAs attributes. RecvFile, GetOption, FreezeEvents, FindConnectionPoint, DAdvise and the rest keep exactly the parameter and return types they implement against. An interface method and its implementation do not need matching marshaling attributes to compile, so those declarations still bind to these interfaces. The class probably keeps its attributes because its extern members do need them, and that is out of scope here.

The edge cases are the places where a default differs from what is written, and there should be none left. A string annotated as LPWStr or LPStr would need its attribute kept, but every string here is BSTR. An interface pointer marshaled as IUnknown or IDispatch would need its attribute, but all of them say Interface. The tagCAUUID, tagCONTROLINFO and tagFORMATETC parameters keep their out or [In] ref wording exactly. The IntPtr mediums are blittable, and their attributes stay anyway for the ComAliasName they document.

A test should pin the marshaling rather than the syntax. Creating a TFTPClient through its CoClass and round-tripping SetOption and GetOption with a non-ASCII value checks BSTR conversion both ways. GetOptionCount after ClearOptions should read 0 through the early-bound path and through late-bound IDispatch by DispId 11. A reflection check that ITFTPClient's methods still carry DispIds 6 to 11 in declaration order guards the late-bound mapping. Another check that IOleControl and IDataObject list their methods in the present order guards the vtable.

The work touches the using block, the body of ITFTPClient with its summary, IOleControl, the run from ISupportErrorInfo through ISpecifyPropertyPages, and IDataObject. The empty marker interfaces and the field-less structs carry no such attributes and stay as they are.

@@ -10,7 +10,6 @@
 namespace TFTPClientAXLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     // The control's own interface; its IID is not in the type library's files, so this one is new.
@@ -20,28 +19,27 @@
         /// <summary>
         /// The DispIds 6 to 11 here must equal the ones TFTPClientClass gives the same methods. A
         /// late-bound caller picks the member by this number, so a mismatch would reach a different
-        /// method. Each string is turned into a BSTR for the call.
+        /// method. Each string goes over as a BSTR, the default for a string on a COM interface.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void RecvFile([In, MarshalAs(UnmanagedType.BStr)] string RemoteFile, [In, MarshalAs(UnmanagedType.BStr)] string LocalFile);
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SendFile([In, MarshalAs(UnmanagedType.BStr)] string RemoteFile, [In, MarshalAs(UnmanagedType.BStr)] string LocalFile);
+        [DispId(6)]
+        void RecvFile(string RemoteFile, string LocalFile);
+        [DispId(7)]
+        void SendFile(string RemoteFile, string LocalFile);
         /// <summary>
         /// The control hands back a BSTR, which the runtime converts to the managed string the
         /// caller receives.
         /// </summary>
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetOption([In, MarshalAs(UnmanagedType.BStr)] string Name);
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetOption([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Value);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(8)]
+        string GetOption(string Name);
+        [DispId(9)]
+        void SetOption(string Name, string Value);
+        [DispId(10)]
         void ClearOptions();
         /// <summary>
         /// Returns a plain unsigned count rather than a status; the runtime still raises a
         /// COMException if the call itself fails.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(11)]
         uint GetOptionCount();
     }
 
@@ -72,17 +70,13 @@
     [ComImport, Guid("B196B288-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleControl
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetControlInfo(out tagCONTROLINFO pCI);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnMnemonic([In] ref tagMSG pMsg);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnAmbientPropertyChange([In] int dispID);
         /// <summary>
         /// bFreeze is an int because the COM side takes a BOOL: zero lets events flow again, and
         /// any other value holds them back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FreezeEvents([In] int bFreeze);
     }
 
@@ -93,22 +87,19 @@
         /// riid goes by reference because the COM method takes a pointer to the GUID; the method
         /// only reads it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InterfaceSupportsErrorInfo([In] ref Guid riid);
     }
 
     [ComImport, Guid("B196B284-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IConnectionPointContainer
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void EnumConnectionPoints([MarshalAs(UnmanagedType.Interface)] out IEnumConnectionPoints ppenum);
+        void EnumConnectionPoints(out IEnumConnectionPoints ppenum);
         /// <summary>
         /// IConnectionPoint below declares no methods, so here the returned connection point can
         /// only be held or passed on. A lookup for an interface the control does not source fails
         /// with a COMException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void FindConnectionPoint([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
+        void FindConnectionPoint([In] ref Guid riid, out IConnectionPoint ppCP);
     }
 
     [ComImport, Guid("B196B28B-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -117,7 +108,6 @@
         /// <summary>
         /// The page list comes back by value in a tagCAUUID filled by the control.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetPages(out tagCAUUID pPages);
     }
 
@@ -128,31 +118,22 @@
         /// The medium is a raw IntPtr. The caller supplies memory in the wire layout and owns it,
         /// and the runtime does not convert its contents.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoteGetData([In] ref tagFORMATETC pformatetcIn, [Out, ComAliasName("TFTPClientAXLib.wireSTGMEDIUM")] IntPtr pRemoteMedium);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoteGetDataHere([In] ref tagFORMATETC pformatetc, [In, Out, ComAliasName("TFTPClientAXLib.wireSTGMEDIUM")] IntPtr pRemoteMedium);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void QueryGetData([In] ref tagFORMATETC pformatetc);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetCanonicalFormatEtc([In] ref tagFORMATETC pformatectIn, out tagFORMATETC pformatetcOut);
         /// <summary>
         /// fRelease is an int BOOL; pmedium is again a caller-owned raw pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoteSetData([In] ref tagFORMATETC pformatetc, [In, ComAliasName("TFTPClientAXLib.wireFLAG_STGMEDIUM")] IntPtr pmedium, [In] int fRelease);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void EnumFormatEtc([In] uint dwDirection, [MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenumFormatEtc);
+        void EnumFormatEtc([In] uint dwDirection, out IEnumFORMATETC ppenumFormatEtc);
         /// <summary>
         /// pdwConnection returns a cookie; passing the same value to DUnadvise ends that advise
         /// connection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void DAdvise([In] ref tagFORMATETC pformatetc, [In] uint advf, [MarshalAs(UnmanagedType.Interface), In] IAdviseSink pAdvSink, out uint pdwConnection);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void DAdvise([In] ref tagFORMATETC pformatetc, [In] uint advf, [In] IAdviseSink pAdvSink, out uint pdwConnection);
         void DUnadvise([In] uint dwConnection);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void EnumDAdvise([MarshalAs(UnmanagedType.Interface)] out IEnumSTATDATA ppenumAdvise);
+        void EnumDAdvise(out IEnumSTATDATA ppenumAdvise);
     }
 
     // Interfaces that are only parameter types here.
